Several enums here give no name to their zero value. SignatureValidationStatus has no member meaning "no problem", and SignatureOptions has no member meaning "no options", though CertificateRevocationListStatus already names its zero Valid. RevocationCheckStatus starts at 1, so an unset field holds a value that matches no member. Every enum in this file should name its zero or default value and say what it means. Diagnostics would then show a readable name instead of a bare 0, and callers would get an honest default. Existing members and numbers must stay as they are.

This file holds the small vocabulary the PKCS code uses for certificate inclusion, CRL checks, revocation results, key formats, signing options and signature validation. The header says the long-backed Flags enums OR bits together to report or request several conditions at once, and that each plain enum picks a single case. The zero value is handled unevenly, and that value matters most because every field, array slot and default expression starts there.

CertificateRevocationListStatus does it well. Valid is 0L, and its comment explains that a status counts as valid only when no problem bit is set. SignatureValidationStatus has the same shape but its first member is CertificateNotValid = 1L. A fully successful validation is therefore the unnamed value 0. SignatureOptions has the same gap: DisableSignedAttributes = 1L is the lowest member, so "sign with defaults" is also a bare 0. RevocationCheckStatus starts at IssuerMismatch = 1. Zero there is not a sensible result at all, yet default(RevocationCheckStatus) is exactly that.

The effects are concrete. A zero SignatureValidationStatus formats as "0" where the CRL status formats as "Valid". Enum.IsDefined(typeof(RevocationCheckStatus), 0) returns false. Nothing in the type tells a reader whether 0 means "fine", "not checked" or "broken". A caller who wants to pass "no options" has to write a bare 0, a cast such as (SignatureOptions)0, or default.

My fix is to give each of these three enums a named zero member that follows the pattern the file already uses. SignatureValidationStatus gets Valid = 0L, matching the CRL status. SignatureOptions gets None = 0L, the usual name for an empty request set. RevocationCheckStatus gets Unknown = 0, matching SubjectIdentifierType.Unknown, to mark that no check has produced a result yet.

I considered leaving these enums alone and adding helper methods such as an "is valid" check on each status. That would push knowledge of the zero value into code instead of the type, and it would still leave ToString and IsDefined unaware of it. Naming the value in the enum is smaller and fixes both. It also follows the shape the CRL status already has.

The other enums already have a meaningful zero: CertificateIncludeOption.None, PrivateKeyFormat.Base64Pkcs8, RevocationReason.Unspecified and SubjectIdentifierType.Unknown. For those the work is documentation. Each type gets a summary that says what the enum chooses and what zero means. That matters most for PrivateKeyFormat, where the zero value is a real format and not an absence, so an unset field quietly means Base64Pkcs8. For RevocationReason, Unspecified is the code a CRL entry carries when it gives no reason. I leave the existing comments on LeaveExisting, Valid, RemoveFromCrl and PublicKey as they are, because they stay true.

The header comment also needs updating. It describes the Flags enums and the plain enums but says nothing about zero, and after this work the file has a rule worth stating: every enum names its zero value. I keep the three sentences it has and extend them.

Compatibility is the main edge. No existing member is renamed or renumbered, so every value that callers pass or store today keeps the same number and name. What callers can notice is limited to the zero value. ToString of a zero SignatureValidationStatus changes from "0" to "Valid". A zero SignatureOptions now prints "None", and a zero RevocationCheckStatus prints "Unknown". Enum.IsDefined now returns true for 0 in all three types. Enum.GetValues and GetNames gain one entry each, which could matter only to code that enumerates the members. A switch with a default branch behaves exactly as before.

Some examples. For SignatureValidationStatus, the value 0 prints "0" today and "Valid" afterwards. The value 17, which is CertificateNotValid plus InvalidSignature, prints "CertificateNotValid, InvalidSignature" both before and after, because Flags formatting lists only the set bits once the value is non-zero. For RevocationCheckStatus, a freshly declared field prints "0" today and "Unknown" afterwards, while NotRevoked stays 3.

There is one trap with the new Flags zeros, and the CRL status already has it. HasFlag with a zero argument is always true, so status.HasFlag(SignatureValidationStatus.Valid) says nothing useful. The doc comment on each new zero member says to compare with == instead. The same applies to SignatureOptions.None.

Tests should check the new numbers: Valid == 0L, None == 0L and Unknown == 0. They should check that the zero values format as "Valid", "None" and "Unknown". They should also check that 17 still formats as "CertificateNotValid, InvalidSignature", and that every existing member keeps its current number, for example RevocationReason.RemoveFromCrl == 8 and SubjectIdentifierType.PublicKey == 4.

@@ -1,10 +1,15 @@
 /*
  * Declares the enums and the finder interface used to include certificates, check revocation and
  * sign. The long-backed Flags enums OR bits together to report or request several conditions at
- * once. Each plain enum picks a single case.
+ * once, and each of them names its zero value so that an empty combination reads as None or Valid.
+ * Each plain enum picks a single case. Zero is the value every field and default expression starts
+ * with, so every enum here names what zero means.
  */
 namespace Rebex.Security.Cryptography.Pkcs
 {
+    /// <summary>
+    /// Which certificates to include with a signature. Zero is None.
+    /// </summary>
     internal enum CertificateIncludeOption
     {
         /// <summary>
@@ -17,6 +22,9 @@
         WholeChain = 3,
     }
 
+    /// <summary>
+    /// Problems found in a certificate revocation list. Zero is Valid.
+    /// </summary>
     [System.Flags]
     internal enum CertificateRevocationListStatus : long
     {
@@ -39,8 +47,14 @@
         System.Security.Cryptography.X509Certificates.X509Chain Find(SubjectIdentifier subjectIdentifier, System.Security.Cryptography.X509Certificates.X509Store additionalStore);
     }
 
+    /// <summary>
+    /// The encoding used to store a private key.
+    /// </summary>
     internal enum PrivateKeyFormat
     {
+        /// <summary>
+        /// Zero is a real format and not an absence, so an unset value means Base64Pkcs8.
+        /// </summary>
         Base64Pkcs8 = 0,
         Putty = 1,
         OpenSsh = 2,
@@ -49,16 +63,29 @@
         PPK3 = 5,
     }
 
+    /// <summary>
+    /// The outcome of checking one certificate against revocation data. Zero is Unknown.
+    /// </summary>
     internal enum RevocationCheckStatus
     {
+        /// <summary>
+        /// No check has produced a result yet; this is the default of an unset value.
+        /// </summary>
+        Unknown = 0,
         IssuerMismatch = 1,
         NotSuitable = 2,
         NotRevoked = 3,
         Revoked = 4,
     }
 
+    /// <summary>
+    /// The reason a certificate was revoked. Zero is Unspecified.
+    /// </summary>
     internal enum RevocationReason
     {
+        /// <summary>
+        /// The revocation entry gives no reason; this is also the default of an unset value.
+        /// </summary>
         Unspecified = 0,
         KeyCompromise = 1,
         CACompromise = 2,
@@ -74,18 +101,34 @@
         AACompromise = 10,
     }
 
+    /// <summary>
+    /// Options requested when signing. Zero is None.
+    /// </summary>
     [System.Flags]
     internal enum SignatureOptions : long
     {
+        /// <summary>
+        /// No option is requested, so signing uses its defaults. Compare with == rather than
+        /// HasFlag, since every value has the zero flag.
+        /// </summary>
+        None = 0L,
         DisableSignedAttributes = 1L,
         DisableMicrosoftExtensions = 2L,
         DisableSMimeCapabilities = 4L,
         SkipCertificateUsageCheck = 8L,
     }
 
+    /// <summary>
+    /// Problems found while validating a signature. Zero is Valid.
+    /// </summary>
     [System.Flags]
     internal enum SignatureValidationStatus : long
     {
+        /// <summary>
+        /// Valid is zero, so a signature counts as valid only when no problem bit is set; for example
+        /// CertificateNotValid plus InvalidSignature gives 17. Compare with == rather than HasFlag.
+        /// </summary>
+        Valid = 0L,
         CertificateNotValid = 1L,
         CertificateNotAvailable = 2L,
         UnsupportedDigestAlgorithm = 4L,
@@ -95,6 +138,9 @@
         ContentTypeMismatch = 64L,
     }
 
+    /// <summary>
+    /// How a signer's certificate is identified. Zero is Unknown.
+    /// </summary>
     internal enum SubjectIdentifierType
     {
         Unknown = 0,
